While a conversion runs, the panel's progress bar does not move. Each line ffmpeg prints is passed to the host and put in the log, so the only way to judge how far a long video has got is to read raw status text. The bar should follow the conversion, show that work is under way while the length is still unknown, and give the percentage and a rough time left on hover. It should end full on success and empty on failure, and choosing another source should clear the previous result.

The panel already owns a progress bar and a helper that sets its value on the dispatcher, yet nothing in a run's path feeds it. The progress handler does two things with each line: it raises ConversionProgress for the host, then calls LogEntry. The finish handler logs the duration, stops the graphic and shows the play button. No number is ever derived from the text, so the bar has nothing to show.

The information is probably in that text already. ffmpeg prints a header line such as "Duration: 00:03:20.00, start: 0.000000" for the input, then status lines containing "time=00:00:50.00" as it encodes. I assume the wrapper hands these over unaltered, since the handler treats its argument as plain output to log. That is the one assumption to check against the wrapper first. If it strips or rewrites the lines, the bar simply stays in its busy state until the finish handler settles it.

I considered asking the wrapper for a percentage, or probing the file for its length before starting. The first means changing another class, and the second means a second process and a wait before each run. Reading the lines that already arrive costs at most one regular expression match per line and leaves the ConversionProgress event exactly as hosts know it.

The state for one run is a length, a furthest position and a clock. I want these to begin afresh with every conversion, so they belong in a small private nested class and not in three loose fields that someone must remember to reset. The control keeps a reference to the tracker for the current run, creates it just before ConvertFile is called, and drops it when the finish handler runs. A late status line arriving after that finds no tracker and cannot pull a finished bar back.

With a source of 200 seconds, the present code takes "Duration: 00:03:20.00" and "time=00:00:50.00" and merely logs both. Under the new code the first line sets the length to 200 and the second gives 50 / 200, a fraction of 0.25. On a bar running from 0 to 100 that is a value of 25. If exactly 20 seconds have passed, the estimate is 20 times 0.75 over 0.25, which is 60 seconds, and the tooltip reads "25% converted, about 00:01:00 left".

SetProgressBar currently takes a raw value, which forces its caller to know the bar's range. I change it to take a nullable fraction and scale that between the bar's own Minimum and Maximum, so the result is right whatever range the XAML sets. A missing fraction means the length or position is not known yet, and the bar goes indeterminate. That relies on the control being the standard WPF ProgressBar, which its name and use suggest. The helper is private, so changing its parameters affects no outside caller.

The times need some care. TimeSpan parsing rejects an hour field of 30, which a long recording can produce, so I read hours, minutes and seconds as separate groups and add them up. Seconds carry a dot as the decimal separator whatever the user's regional settings are, so the numbers are parsed with the invariant culture. Without that, a machine that uses a decimal comma could misread "20.00" or reject it.

Some lines must have no effect. ffmpeg can print "time=N/A", or a slightly negative time at the very start, and neither matches a pattern that wants digits straight after the equals sign. A null or empty line is also possible, since output readers often signal the end of a stream with null. Today the logging copes with that by concatenation, while a regular expression match on null throws, so the tracker turns such lines away before matching. A "Duration: N/A" header leaves the length at zero and the bar busy until the run ends.

Only the first usable length counts. If the user's options bring in a second input, ffmpeg probably prints another duration for it, and switching to that halfway through the header would be arbitrary. The fraction is capped at 1 because options can make the output longer than the source, and it never moves backwards. The reverse case stays imperfect: options that convert only ten seconds of a 200 second source take the bar to 5 percent before it jumps to full. Interpreting the free-form option text to fix that seems out of proportion here.

The time left is a plain projection from elapsed time, so it is wild in the first moments, when start-up cost dominates. I hold it back until one percent is done and show only the percentage before then. The percentage is rounded down so that the tooltip does not claim 100 while work remains, and the seconds are rounded up to a whole number so the text has no long fractional tail. A tooltip needs no new XAML element, though any tooltip the markup gives the bar today would be replaced.

Threading follows the existing convention. The wrapper's callbacks may arrive on any thread, so the tracker computes the fraction and text there and passes plain values to SetProgressBar, which queues the control changes through BeginInvoke at normal priority. The final state is queued next to AnimateGraphic(false), ahead of the outcome action, so a host reacting to the finish sees the bar already settled. The one direct touch, making the bar visible, sits beside the read of txtCmdLine.Text, which already has to happen on the UI thread.

A full bar left over from one video would mislead once another is chosen, so the SourceFilePath setter empties it as its last step. It does that only when no run is in progress. Changing the source partway through a conversion should not blank a bar that is still being fed.

Two conversions started on top of each other would share the single bar: the second tracker replaces the first, lines from both feed it, and whichever run finishes first settles the display. Both would also start from the same source path, so overlapping runs are a question in their own right. I leave the start behaviour alone and do not hide a new restriction inside a display feature.

Tests should pin the tracker's reading of lines: the 200 second example giving 0.25, an hour field above 23, a comma-decimal culture, "time=N/A", a null line, a position before any length, a position past the end giving 1, and an earlier position leaving the fraction where it is. On the control, the checks worth having are that success leaves the bar at its maximum, failure leaves it at its minimum, both clear the tooltip, a new source empties an idle bar, and the host still receives every line unchanged and before the bar is touched.

@@ -1,7 +1,8 @@
 /*
  * Runs a video conversion panel. Setting SourceFilePath builds a VideoEditorViewModel, shows the
  * source name and size, and derives the output path by appending "_converted.mp4". A convert click
- * starts an FFMPEGUtilsWrapper run whose progress lines are logged and re-raised. Its finish
+ * starts an FFMPEGUtilsWrapper run whose progress lines are logged and re-raised, and are read
+ * for the source length and current position that drive the progress bar. Its finish
  * callback makes a thumbnail, stops the spinning image, then on the dispatcher either refreshes
  * the output fields or shows the error before raising ConversionFinished. Control updates from
  * these callbacks are queued with BeginInvoke so they can be called from any thread, and
@@ -12,7 +13,9 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -76,6 +79,90 @@
         /// </summary>
         RotateTransform rt = new RotateTransform();
 
+        /// <summary>
+        /// Follows one conversion through its ffmpeg output: the source length comes from the
+        /// "Duration:" line and the position from the "time=" status lines after it.
+        /// </summary>
+        private class ConversionProgressTracker
+        {
+            static readonly Regex DurationPattern =
+                new Regex(@"\bDuration:\s*([0-9]+):([0-9]+):([0-9]+(?:\.[0-9]+)?)");
+            static readonly Regex PositionPattern =
+                new Regex(@"\btime=\s*([0-9]+):([0-9]+):([0-9]+(?:\.[0-9]+)?)");
+
+            /// <summary>
+            /// Below this share the start-up cost dominates and a time estimate would be wild.
+            /// </summary>
+            const Double MinimumEstimateFraction = 0.01;
+
+            readonly Stopwatch elapsed = Stopwatch.StartNew();
+            Double dTotalSeconds;
+
+            /// <summary>
+            /// Share converted so far, from 0 to 1; null until both length and position are known.
+            /// </summary>
+            public Double? Fraction { get; private set; }
+
+            /// <summary>
+            /// Takes in one output line and returns true when it moved Fraction forward.
+            /// </summary>
+            public Boolean Follow(String strLine)
+            {
+                if (String.IsNullOrEmpty(strLine))
+                    return false;
+
+                Double dSeconds;
+                if (dTotalSeconds <= 0)
+                {
+                    // The first usable length is kept; further inputs do not replace it.
+                    if (TryReadSeconds(DurationPattern, strLine, out dSeconds))
+                        dTotalSeconds = dSeconds;
+                    return false;
+                }
+                if (!TryReadSeconds(PositionPattern, strLine, out dSeconds))
+                    return false;
+
+                // The user's options can make the output longer than the source.
+                Double dFraction = Math.Min(dSeconds / dTotalSeconds, 1.0);
+                if (Fraction.HasValue && dFraction <= Fraction.Value)
+                    return false;
+                Fraction = dFraction;
+                return true;
+            }
+
+            /// <summary>
+            /// Percentage, followed by a rough time left once enough has been converted.
+            /// </summary>
+            public String Describe()
+            {
+                Double dFraction = Fraction.GetValueOrDefault();
+                // Rounded down so 100% is not claimed while work remains.
+                String strText = String.Format("{0}% converted", Math.Floor(dFraction * 100));
+                if (dFraction < MinimumEstimateFraction)
+                    return strText;
+                Double dLeft = elapsed.Elapsed.TotalSeconds * (1 - dFraction) / dFraction;
+                return strText + String.Format(", about {0} left", TimeSpan.FromSeconds(Math.Ceiling(dLeft)));
+            }
+
+            static Boolean TryReadSeconds(Regex pattern, String strLine, out Double dSeconds)
+            {
+                dSeconds = 0;
+                Match match = pattern.Match(strLine);
+                if (!match.Success)
+                    return false;
+                // Added up by hand because TimeSpan.Parse rejects an hour field above 23.
+                dSeconds = Double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * 3600
+                    + Double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * 60
+                    + Double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tracker of the conversion in progress; null when none is running.
+        /// </summary>
+        private ConversionProgressTracker progressTracker;
+
         public VideoConverterControl()
         {
             InitializeComponent();
@@ -162,6 +249,9 @@
                 // For "clip.avi" this gives "clip.avi_converted.mp4"; the setter only fills the
                 // output fields if that file already exists.
                 ConvertedFilePath = GetConversionFileName(value);
+                // Clears the result of an earlier run, but leaves a running conversion's bar alone.
+                if (progressTracker == null)
+                    SetProgressBar(0.0, null);
             }
         }
 
@@ -181,6 +271,10 @@
             FFMPEGUtilsWrapper converter = new FFMPEGUtilsWrapper();
             converter.ConversionProgress += converter_ConversionProgress;
             converter.ConversionFinished += converter_ConversionFinished;
+            // The length is not known yet, so the bar only shows that work is under way.
+            progressTracker = new ConversionProgressTracker();
+            progressBar.Visibility = Visibility.Visible;
+            SetProgressBar(null, "Converting");
             converter.ConvertFile(SourceFilePath, strNewFile, txtCmdLine.Text);
 
         }
@@ -192,6 +286,10 @@
             if (ConversionProgress != null)
                 ConversionProgress(strOutput);
             LogEntry(strOutput);
+            // Copied first, because the finish handler may clear the field on another thread.
+            ConversionProgressTracker tracker = progressTracker;
+            if (tracker != null && tracker.Follow(strOutput))
+                SetProgressBar(tracker.Fraction, tracker.Describe());
         }
 
         void converter_ConversionFinished(Boolean bSuccess, String strOutput, TimeSpan Duration)
@@ -207,6 +305,10 @@
             // Stopping the spin and showing PlayButton are queued before the outcome action, so at
             // equal priority they run first.
             AnimateGraphic(false);
+            // Without a tracker, late progress lines can no longer move the bar. It ends full on
+            // success and empty on failure.
+            progressTracker = null;
+            SetProgressBar(bSuccess ? 1.0 : 0.0, null);
             ShowPlayAttachRevertButtons();
             System.Action ca = delegate
             {
@@ -273,12 +375,19 @@
 
         }
 
-        void SetProgressBar(Double value)
+        /// <summary>
+        /// dFraction runs from 0 to 1 and is scaled to the bar's own range; null shows the bar as
+        /// busy without a position. A null strToolTip removes the tooltip.
+        /// </summary>
+        void SetProgressBar(Double? dFraction, String strToolTip)
         {
             System.Action ca = delegate
             {
                 // Queued so the bar can be set from a non-UI thread.
-                progressBar.Value = value;
+                progressBar.IsIndeterminate = !dFraction.HasValue;
+                progressBar.Value = progressBar.Minimum
+                    + (progressBar.Maximum - progressBar.Minimum) * dFraction.GetValueOrDefault();
+                progressBar.ToolTip = strToolTip;
             };
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, ca);
 
